The trace tests only build the per-slot trace frames with the checksum turned off and a value of zero, so nothing checks that each slot's ASCII and binary frames carry their own checksum when Settings.Trace.CheckSum_Selected is on. Nothing checks that turning the checksum off again leaves no stale checksum bytes behind either. The tests should pin down both cases, in both framings, with values that give non-trivial checksums. Trace output goes straight to the device, so a missing or leftover checksum byte would corrupt every frame after it.

The present trace test fills twelve slots of Settings.Trace in a loop. It selects slots 1 and 4, gives slot i channel i, and takes its header from CMD.Signal.CMD[i % 4] and CMD.Signal.CMD_HEX[i % 4]. It then sets CheckSum_Selected to false and CMD.Value to 0 and calls CompileTraceCMD twice. It expects "B21000" + "0D" + "A04000" + "0D" in TraceTXCMD and the matching four-byte binary frames in TraceTXCMD_HEX. The name also pins down that a second call replaces the strings instead of appending to them. So the trace path is only checked with the checksum off and with an all-zero value.

That leaves a real gap. The single-frame tests show the checksum being added for TXCMD, TXCMD_HEX and the two converters. Nothing, though, shows that CompileTraceCMD honours CheckSum_Selected per slot rather than once for the whole string, or that it uses the low byte for the binary sum. Nothing shows that a rebuild after switching the checksum off drops it again. A value of 0 also hides mistakes, because the value digits add nothing to the sum.

I want the trace setup in more than one test, so I pull the loop into a private static helper that selects slots 1 and 4 with the same channels and signals. The existing test calls it and keeps its assertions word for word. I prefer this to copying the loop into each new test, because three copies of a twelve-slot loop would drift apart. A Theory with inline data would not suit the binary strings well, and the two new cases assert different things anyway.

The first new test sets CMD.Value to 0x3E and turns the checksum on before one CompileTraceCMD call. For the ASCII frames, slot 1 gives header B2, channel 1 and value 03E. Its digits sum to 11+2+1+0+3+14 = 31, which is 1F, so the frame is B2103E1F0D. Slot 4 gives A0, 4 and 03E, summing to 10+0+4+0+3+14 = 31, so A0403E1F0D. Both sums are at least 16, so the expectation does not depend on whether a single-digit checksum is zero-padded. The existing tests never show that case, and I leave it alone. Under today's test these same slots only ever give B210000D and A040000D.

For the binary frames, slot 1 is 0xB2, 0x10 (channel 1 in the high nibble, value bits above eight are zero) and 0x3E. The sum 0xB2 + 0x10 + 0x3E = 0x100 keeps the low byte 00, the same wrap the single-frame test already shows. Slot 4 is 0xA0, 0x40 and 0x3E, summing to 0x11E and keeping 1E. So the expected binary string is the bytes B2 10 3E 00 0D followed by A0 40 3E 1E 0D. Having one frame with a wrapped zero checksum and one with a non-zero checksum catches a mix-up between the two slots' sums.

The second new test builds once with the checksum on and once with it off, with the same value. It expects B2103E0D followed by A0403E0D, and the binary frames without their checksum byte. This sharpens the existing rebuild check: a second call must replace the strings, and it must also reread the flag rather than reuse frames built under the old setting.

The escapes need care. The file writes binary frames as "\x.." sequences, and C# lets \x take up to four hex digits. Every escape is followed by another backslash or by the closing quote, so none of them swallows a following character. I also keep the two slot frames in separate literals joined with +, as the file already does. The header comment of the file describes the trace checks, so I extend it to say they run with and without the checksum.

These tests rest on a few things that probably hold in CompileTraceCMD. It probably reads CMD.Value and CheckSum_Selected, as the existing test's setup implies. It probably writes the selected slots in slot order and builds each frame the same way as CMD_Converion and CMD_Converion_HEX. Since the assembly disables parallel test runs, setting the shared static fields in each test stays safe. Each new test sets every field it relies on itself, so the order the tests run in does not matter.

@@ -1,7 +1,8 @@
 /*
  * Checks how CMD builds command frames: the hex-digit checksum, ASCII frames of header, channel
  * digit, three value digits, optional checksum and 0D, and binary frames of bytes. It also checks
- * the per-slot trace frames built from Settings.Trace. The tests set CMD's and Settings' static
+ * the per-slot trace frames built from Settings.Trace, with and without the checksum that
+ * Settings.Trace.CheckSum_Selected asks for. The tests set CMD's and Settings' static
  * fields before each call, so the assembly turns off parallel test runs to keep tests from
  * overwriting them.
  */
@@ -13,6 +14,18 @@
 // The frame rules of src/CMD.cs.
 public class CMDTest
 {
+    // Selects trace slots 1 and 4; slot i uses channel i and the signal at i % 4.
+    private static void SelectTraceSlotsOneAndFour()
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            Settings.Trace.Selected[i] = (i == 1 || i == 4);
+            Settings.Trace.Channel[i] = (byte)i;
+            Settings.Trace.CMD[i] = CMD.Signal.CMD[i % 4];
+            Settings.Trace.CMD_HEX[i] = CMD.Signal.CMD_HEX[i % 4];
+        }
+    }
+
     [Fact]
     public void CheckSum_AddsHexDigits()
     {
@@ -71,13 +84,7 @@
     [Fact]
     public void CompileTraceCMD_OneFramePerSelectedSlot_RebuiltNotAppended()
     {
-        for (int i = 0; i < 12; i++)
-        {
-            Settings.Trace.Selected[i] = (i == 1 || i == 4);
-            Settings.Trace.Channel[i] = (byte)i;
-            Settings.Trace.CMD[i] = CMD.Signal.CMD[i % 4];
-            Settings.Trace.CMD_HEX[i] = CMD.Signal.CMD_HEX[i % 4];
-        }
+        SelectTraceSlotsOneAndFour();
         Settings.Trace.CheckSum_Selected = false;
         CMD.Value = 0;
 
@@ -91,4 +98,35 @@
         // DI is B2 in both framings
         Assert.Equal("\xB2\x10\x00\x0D" + "\xA0\x40\x00\x0D", CMD.TraceTXCMD_HEX);
     }
+
+    [Fact]
+    public void CompileTraceCMD_AddsCheckSumToEachSelectedSlot()
+    {
+        SelectTraceSlotsOneAndFour();
+        Settings.Trace.CheckSum_Selected = true;
+        CMD.Value = 0x3E;
+
+        CMD.CompileTraceCMD();
+
+        // B2103E and A0403E both sum to 31, so each ASCII frame carries 1F before its 0D.
+        Assert.Equal("B2103E" + "1F" + "0D" + "A0403E" + "1F" + "0D", CMD.TraceTXCMD);
+        // 0xB2 + 0x10 + 0x3E = 0x100 keeps 00; 0xA0 + 0x40 + 0x3E = 0x11E keeps 1E.
+        Assert.Equal("\xB2\x10\x3E\x00\x0D" + "\xA0\x40\x3E\x1E\x0D", CMD.TraceTXCMD_HEX);
+    }
+
+    [Fact]
+    public void CompileTraceCMD_DropsCheckSumWhenTurnedOff()
+    {
+        SelectTraceSlotsOneAndFour();
+        CMD.Value = 0x3E;
+        Settings.Trace.CheckSum_Selected = true;
+        CMD.CompileTraceCMD();
+
+        // Rebuilding after the checksum is turned off leaves no checksum in either framing.
+        Settings.Trace.CheckSum_Selected = false;
+        CMD.CompileTraceCMD();
+
+        Assert.Equal("B2103E0D" + "A0403E0D", CMD.TraceTXCMD);
+        Assert.Equal("\xB2\x10\x3E\x0D" + "\xA0\x40\x3E\x0D", CMD.TraceTXCMD_HEX);
+    }
 }
